While the broadcast receiver is running, nothing happens when the active EAS3 unit goes silent. The unit may be powered off, out of WLAN range, or the network may drop. Subscribers keep showing the last bundle or broadcast indefinitely and get no signal that the data has become stale. The only check is the expiry test in the availability query, and that runs only when someone polls it.

The running receiver should be able to announce, through the usual messaging, when no packet from the active unit has arrived for a configurable time. It should also announce when packets arrive again. The check stays off unless an interval is set.

RunAsync binds the broadcast port once and loops until it is cancelled: it awaits a packet, logs it and passes it to HandlePacket. HandlePacket publishes "bundle" for bundles from Eas3Globals.ActiveEas3NO. It publishes "broadcast" for value broadcasts from that unit, plus "burning_start" and "burning_end" when the phase changes. Every message is driven by an incoming packet. If packets from the active unit stop, the loop sits in ReceiveAsync and no message is sent. Subscribers probably show whatever they last received, and nothing tells them it is old.

IsBroadcastAvailable does check staleness while the receiver runs. It looks at Eas3Globals.LastBroadcast and LastBundle and their IsExpired flags. That answer exists only when something calls the method, though. The service has no way to push "the unit is gone" to the views that already listen for "broadcast" and "bundle". The messaging is what the app shell and the base view model subscribe to, so a silence notice belongs there too.

I considered making the receive loop itself time out, for example by racing WaitForUdpPacket against a delay. That interferes with the pending ReceiveAsync. When the delay wins, the receive is still outstanding, so the next iteration would have to keep that task rather than start a new one. The loop would also need a second exit path beside cancellation. It would fire on any packet, too, while the question is whether packets from the active unit are arriving. Packets from other units and the empty results that WaitForUdpPacket returns on receive errors must not count as signs of life. That decision is only made inside HandlePacket, after parsing.

So I use a one-shot System.Threading.Timer as a watchdog. RunAsync arms it right after mDoReceiveBroadcast becomes true, which is after Connect has succeeded. A failed bind therefore never leaves a timer behind. HandlePacket re-arms it in the two places where a packet is known to come from the active unit. One is the bundle branch, where data.Eas3NO equals ActiveEas3NO. The other is the value-broadcast branch, under the same condition. If the timer fires, the callback publishes "broadcast_lost" once and does not re-arm. The next packet from the active unit re-arms it and publishes "broadcast_restored" first. Only after that come "bundle" or "broadcast" and any burning messages for the same packet. Subscribers therefore see the restore before the fresh data.

The interval is a public SilenceTimeout property in milliseconds, 0 by default, and 0 or less disables the watch. RunAsync is started from Run on a background task, and the bootstrapper constructs the service with only the protocol service. A settable property is therefore the least intrusive way to configure it: existing construction stays valid, and nothing changes unless someone opts in. StartSilenceWatch copies the value into mSilenceTimeoutInUse when the run starts. A change during a run therefore takes effect on the next Run, and the timer and the log line always agree on the interval. I leave IEas3BroadcastService alone. The property is an option of this implementation, and changing the interface would touch every implementer.

The timer callback runs on a thread-pool thread, while HandlePacket runs on whatever thread the receive continuation lands on. The timer reference and the lost flag are shared between them, so I guard them with a lock object. The MessagingCenter sends happen outside the lock, so a slow subscriber cannot hold up the other side. The "broadcast" message is already sent from background threads today, so subscribers must already cope with that. An exception escaping a timer callback would tear down the process. I therefore wrap the send in OnSilenceElapsed in a try/catch that logs, in the same way HandlePacket logs its failures. In NoteActiveUnitPacket the call already sits inside HandlePacket's try, so a throwing subscriber there ends up in the existing catch.

Shutdown has to release the timer on both exits of RunAsync. After the using block ends on cancellation, StopSilenceWatch runs before mDoReceiveBroadcast is cleared. The catch block calls it too, so an exception after the watch has started cannot leave a timer firing "broadcast_lost" for a receiver that no longer exists. StopSilenceWatch disposes the timer, nulls it and clears the lost flag. Disposal does not wait for a callback that is already running. To cover that, the callback checks under the lock that mSilenceTimer is still set, and returns if it is not. One narrow window remains: the timer could fire between Cancel and the end of the loop, and publish a last "broadcast_lost" during shutdown. That message is still truthful, so I accept it rather than complicate the ordering.

HandlePacket is also called from IsBroadcastAvailable when the receiver is not running, to evaluate a single packet. In that case no watch is active and mSilenceTimer is null. NoteActiveUnitPacket returns at once in that case and changes nothing, so that path behaves exactly as now. StartSilenceWatch also disposes any leftover timer before creating a new one. RunAsync refuses a second start through mDoReceiveBroadcast, but Run can be called twice before the first run has set the flag. The second Connect would then normally fail on the occupied port and land in the catch. Even so, the extra dispose is cheap insurance against leaking a timer.

As an example, set SilenceTimeout to 5000 while the active unit broadcasts once a second, and the unit is switched off at second 10. Today the last "broadcast" from second 10 is the final message. The views keep its values until the app restarts or someone polls availability. With the watch, the timer armed by that last packet expires around second 15, and "broadcast_lost" is published once. Then nothing further is sent. When the unit comes back at second 40, its first value broadcast produces "broadcast_restored" followed by "broadcast". A packet from another unit in between only logs "Broadcast from … ignored." and does not reset the timer, so it cannot hide the silence.

As a second example, take SilenceTimeout left at 0. StartSilenceWatch sees a non-positive value and creates no timer. NoteActiveUnitPacket finds a null timer, and every packet produces exactly the messages and return values it produces now. RunAsync still returns RC_SUCCESS, RC_ALREADY_RUNNING or RC_INITIALIZE_FAILED under the same conditions. The new calls sit after the Connect and flag checks, before the two returns and in the catch, and never change the return code.

Several things stay as they are. HandlePacket still returns the same status and unit number, because the re-arm call is only inserted ahead of the existing logic in each active-unit branch. The burning-phase detection is untouched. The comparison against mValues and mBroadcastCounter still happens before either is updated. The new messages use the same MessagingCenter.Send with sender type Eas3BroadcastService and object argument as "burning_start" and "burning_end". Subscribers can therefore register for them in the same way, and existing subscriptions to "broadcast" and "bundle" keep working unchanged.

I also extend the header comment of the class to mention the optional watch, so the description of what the service publishes stays complete. The field comments state who arms the timer, when the timeout is sampled, and what the lost flag means. A reader of HandlePacket then does not have to guess why a timer shows up in a parser path.

A test should derive from the service, as the existing packet-handler test class already does, and set a short SilenceTimeout. It should start the watch and verify that "broadcast_lost" arrives once after the interval and not repeatedly. Handling an active-unit packet afterwards should produce "broadcast_restored" before "broadcast". A packet from another unit number must not reset the timer. After the watch is stopped, no lost message may arrive. With SilenceTimeout 0, Handle must return the same tuples as before and send no new messages.

@@ -6,7 +6,9 @@
  * until it is cancelled. While mDoReceiveBroadcast is set, IsBroadcastAvailable and
  * GetBroadcastSourceAddress do not bind a second client; they answer from Eas3Globals instead.
  * HandlePacket keeps mValues and mBroadcastCounter across packets so it can detect when a burning
- * phase starts and ends.
+ * phase starts and ends. When SilenceTimeout is positive, the running receiver also publishes
+ * "broadcast_lost" once if no packet from the active unit arrives within that many milliseconds,
+ * and "broadcast_restored" when the next such packet arrives.
  */
 using FluentAssertions;
 
@@ -45,6 +47,29 @@
         /// entries.
         /// </summary>
         protected float[]              mValues = new float[2000];
+        /// <summary>
+        /// Guards the silence watch fields below against the timer callback.
+        /// </summary>
+        protected readonly object      mSilenceLock = new object();
+        /// <summary>
+        /// One-shot timer started by RunAsync when SilenceTimeout is positive and re-armed by every
+        /// packet from the active unit. Null while no watch is running.
+        /// </summary>
+        protected System.Threading.Timer mSilenceTimer;
+        /// <summary>
+        /// Copy of SilenceTimeout taken when the watch starts, so changes apply to the next run.
+        /// </summary>
+        protected int                  mSilenceTimeoutInUse;
+        /// <summary>
+        /// True after "broadcast_lost" was published and until the next packet from the active unit.
+        /// </summary>
+        protected bool                 mBroadcastLost;
+
+        /// <summary>
+        /// Milliseconds without a bundle or value broadcast from the active unit after which the
+        /// running receiver publishes "broadcast_lost" once. 0 or less (the default) disables it.
+        /// </summary>
+        public int SilenceTimeout { get; set; }
 
         public Eas3BroadcastService(IProtocolService protocolService)
         {
@@ -81,6 +106,9 @@
                     // a later start is still allowed.
                     mDoReceiveBroadcast = true;
 
+                    // Armed only after a successful bind; stopped again on both exits below.
+                    StartSilenceWatch();
+
                     // Cancelling closes the socket, so the pending receive fails. WaitForUdpPacket
                     // turns that failure into an empty string, HandlePacket returns at once on
                     // empty data, and this condition then ends the loop.
@@ -94,6 +122,7 @@
                     }
                 }
 
+                StopSilenceWatch();
                 mDoReceiveBroadcast = false;
 
                 return Eas3Globals.RC_SUCCESS;
@@ -101,6 +130,7 @@
             catch (Exception ex)
             {
                 mProtocolService.Add($"RunAsync: Receiving broadcast from EAS3 could not be initialized: {ex.Message}!", Eas3Globals.PROT_ERR);
+                StopSilenceWatch();
                 mDoReceiveBroadcast = false;
 
                 return Eas3Globals.RC_INITIALIZE_FAILED;
@@ -326,6 +356,8 @@
                 // BurnOffStep becomes the returned status.
                 if (data.Eas3NO == Eas3Globals.ActiveEas3NO)
                 {
+                    // Re-arms the silence watch; may publish "broadcast_restored" before "bundle".
+                    NoteActiveUnitPacket();
                     systemStatus = data.BurnOffStep;
 
                     MessagingCenter.Send(this, "bundle", data);
@@ -348,6 +380,9 @@
 
                     if (data.Eas3NO == Eas3Globals.ActiveEas3NO)
                     {
+                        // Re-arms the silence watch; may publish "broadcast_restored" first.
+                        NoteActiveUnitPacket();
+
                         // Evaluated before mValues and the counter are updated, so it compares
                         // this packet against the state left by the previous one.
                         bool newBurningPhase    = data.IsNewBurningPhase(Eas3Globals.BurningPhase, mValues, mBroadcastCounter);
@@ -448,6 +483,82 @@
             return !string.IsNullOrEmpty(data) && data.Contains("bdle");
         }
 
+        protected void StartSilenceWatch()
+        {
+            lock (mSilenceLock)
+            {
+                mSilenceTimer?.Dispose();
+                mSilenceTimer        = null;
+                mBroadcastLost       = false;
+                mSilenceTimeoutInUse = SilenceTimeout;
+
+                if (mSilenceTimeoutInUse > 0)
+                {
+                    mSilenceTimer = new System.Threading.Timer(OnSilenceElapsed, null, mSilenceTimeoutInUse, Timeout.Infinite);
+                    mProtocolService.Add($"StartSilenceWatch: Watching for broadcasts every {mSilenceTimeoutInUse} ms.", Eas3Globals.PROT_DBG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for every packet from the active unit. Does nothing while no watch is running.
+        /// </summary>
+        protected void NoteActiveUnitPacket()
+        {
+            bool restored;
+
+            lock (mSilenceLock)
+            {
+                if (mSilenceTimer == null)
+                {
+                    return;
+                }
+
+                mSilenceTimer.Change(mSilenceTimeoutInUse, Timeout.Infinite);
+                restored       = mBroadcastLost;
+                mBroadcastLost = false;
+            }
+
+            if (restored)
+            {
+                mProtocolService.Add("NoteActiveUnitPacket: Broadcast from active EAS3 received again.", Eas3Globals.PROT_DBG);
+                MessagingCenter.Send<Eas3BroadcastService, object>(this, "broadcast_restored", null);
+            }
+        }
+
+        protected void OnSilenceElapsed(object state)
+        {
+            lock (mSilenceLock)
+            {
+                if (mSilenceTimer == null || mBroadcastLost)
+                {
+                    return;
+                }
+
+                mBroadcastLost = true;
+            }
+
+            try
+            {
+                mProtocolService.Add($"OnSilenceElapsed: No broadcast from active EAS3 for {mSilenceTimeoutInUse} ms.", Eas3Globals.PROT_WARN);
+                MessagingCenter.Send<Eas3BroadcastService, object>(this, "broadcast_lost", null);
+            }
+            catch (Exception ex)
+            {
+                mProtocolService.Add($"OnSilenceElapsed: Error '{ex.Message}' while publishing lost broadcast!", Eas3Globals.PROT_ERR);
+            }
+        }
+
+        protected void StopSilenceWatch()
+        {
+            lock (mSilenceLock)
+            {
+                mSilenceTimer?.Dispose();
+                mSilenceTimer  = null;
+                mBroadcastLost = false;
+            }
+        }
+
         protected UdpClient Connect()
         {
             try
